The dashboard orders cards by SortableEta, but that number is unreliable. Every ETA refresh pushes it to the maximum and back, so sorted cards can jump for nothing. A refresh also forgets the check mark or number set through EtaText, and ignores a column showing fallback text such as "12?". A card with no ETA data starts at 0, as if about to arrive. SortableEta should match what is known: arrived first, then the lowest column ETA, then EtaText, otherwise last. It should change once per refresh, and removed cards should stop refreshing.

SortableEta is the number the dashboard sorts on: the card collection builds sort descriptions for it in both directions, next to Priority and CreatedTime. So a wrong value is not cosmetic, because it puts a card in the wrong place. Right now two writers compete for it. The EtaText setter derives it from the text, and the ETA recomputation derives it from arrival times. Neither knows about the other, so whichever ran last wins.

The recomputation begins by assigning int.MaxValue straight to the property and then lowers it with Math.Min for each arrival time that parses. Because this happens on the public property, the intermediate values are public too. Take a card whose SortableEta is 12 and whose single arrival is now 11 minutes and 59 seconds away. Under the present lines it goes from 12 to 2147483647 and then to 11, when a single step from 12 to 11 is all that happened.

The card collection builds Replace notifications with the sending card as both old and new item, so each of those steps probably makes the sorted view reposition the card. In ascending order that means a trip to the end and back. Even a refresh that leaves the minimum at 12 goes out to the maximum and returns. Working on a local variable and assigning the property once at the end removes the detour.

The same reset also discards information. Suppose EtaText is set to "✔". The mapping gives int.MinValue, the lowest possible value, and the card goes to the front. The next recomputation resets SortableEta to int.MaxValue, and with no parsable arrival time it stays there. The arrived card drops from first to last. Setting EtaText to "✔" again does not repair it, because the setter skips text that equals the stored one.

There is a quieter loss in the fallback branch. When a column has no parsable arrival time but its base name holds a value, the column shows that value, yet the sort number is never told. With a base value of "12?" as the only ETA, the column shows "12?" while SortableEta stays at int.MaxValue. EtaTextToSortableEta already trims the question mark and maps that text to 12, so the branch only has to pass its text through the same mapping and include the result in the minimum.

The starting value is wrong as well. The backing field has no initializer, so it is 0, which is also what "<1" maps to. Until something computes an ETA, a card without any ETA data therefore looks as though it arrives within the minute. Starting at int.MaxValue treats it as unknown, the same number the mapping gives for null text.

For the fix I want one place that decides. I keep the lowest column value in its own field, and a small method combines it with the number derived from EtaText. Both the EtaText setter and the recomputation call it, so the result no longer depends on which of them ran last. The alternative of skipping the recomputation's assignment whenever EtaText is set is shorter, but it would freeze the sort number at an old text while the columns count down.

The precedence needs a decision. An arrival through EtaText wins, since "✔" means there is nothing left to wait for. Otherwise a known column ETA wins, because arrival times are live while EtaText is a string that someone stored at some point. Only when no column knows anything does EtaText decide. If both are unknown the result is int.MaxValue. I compare the mapped number with int.MinValue instead of comparing the raw text, so that "✔?" keeps counting as arrived after the trim.

This does alter one visible case. If a column's arrival time is 8 minutes away and EtaText is set to "5", the setter today puts SortableEta at 5 and the next recomputation moves it back to the column's minimum. Under the new rule it stays at 8 throughout. I prefer that to a value which lasts only until the next refresh. Setting EtaText from "✔" back to null also improves: today it gives int.MaxValue, while the new rule returns to the column minimum at once.

The order inside the setter has to flip. Today SortableEta is derived before the text is stored; the shared method reads the stored text, so the text must be stored first. A listener that reacts to SortableEta and reads EtaText will then see the new text, which seems the safer of the two. EtaText itself still raises no notification, and I leave that alone because it is a separate question.

With several columns the minimum now covers every kind of entry. An arrival 15 minutes away beside a fallback of "5" gives 5, because 5 is the smallest ETA on the card. A fallback of "--" maps to int.MaxValue and so changes nothing, and a fallback of "✔" puts the card first, in line with the mapping. Arrival times keep their numeric minutes, so one that is 3.5 minutes past still contributes -3. I do not clamp that to 0, even though the column shows "<1" for it.

One limit remains on purpose. The timer is left stopped when no arrival is at least a minute away, so an overdue card's negative number moves only when something else triggers a recomputation. Ticking every minute for overdue cards would bring back reordering with no change in the displayed text, so I do not want it here.

Removal belongs to the same problem. Unsubscribe detaches the settings handlers but leaves the refresh timer alone. A running DispatcherTimer is held by its dispatcher and in turn holds the card through the Tick handler, so a removed card with an arrival ahead keeps recomputing and announcing sort changes for a place it no longer has. I stop the timer and also detach OnEtaTimerTick. With the handler gone, a late Update that starts the timer again cannot bring back the periodic refresh.

A test should record PropertyChanged for SortableEta. One recomputation that moves the minimum from 12 to 11 must raise it exactly once, and one that leaves it at 12 should raise it not at all, provided the property's setter compares values as the EtaText setter does, which I still have to check. Further cases are "✔" surviving a recomputation, a fallback of "12?" giving 12, a card without ETA data giving int.MaxValue, EtaText "5" losing to an arrival 8 minutes away, and a card that stays silent after Unsubscribe. The arrival cases need some slack around the minute, because the code reads DateTime.UtcNow directly.

@@ -3,9 +3,10 @@
  * Update. Update merges incoming dynamic properties, recomputes ETA columns and reapplies display
  * settings from Globals.Settings.Dashboard. The card also listens to the settings' change
  * delegates until Unsubscribe, so it restyles while open. Arrival times become minute counts, and
- * a DispatcherTimer refreshes them just after each minute boundary. Bindings learn of changes
- * through PropertyChanged, with DynamicProperties replaced by a copy so one notification covers
- * the whole dictionary.
+ * a DispatcherTimer refreshes them just after each minute boundary until Unsubscribe. SortableEta
+ * combines the ETA columns with EtaText and is assigned once per recomputation, so a sorted view
+ * sees no intermediate values. Bindings learn of changes through PropertyChanged, with
+ * DynamicProperties replaced by a copy so one notification covers the whole dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -102,22 +103,37 @@
         }
 
         private string _etaText;
+        /// <summary>
+        /// Takes part in SortableEta as described at UpdateSortableEta: "✔" always counts, any
+        /// other text counts only while no ETA column has a known value.
+        /// </summary>
         public string EtaText
         {
             get => _etaText;
             set
             {
-                // SortableEta is derived before the text is stored, and only SortableEta raises
-                // PropertyChanged here.
+                // The text is stored first because UpdateSortableEta reads it, and only
+                // SortableEta raises PropertyChanged here.
                 if (_etaText != value)
                 {
-                    SortableEta = EtaTextToSortableEta(value);
                     _etaText = value;
-                }
-            }
-        }
-
-        private int _sortableEta;
+                    UpdateSortableEta();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest sort number among the ETA columns as of the last recomputation, or int.MaxValue
+        /// when no column has a known ETA. Kept apart from SortableEta so that a change of EtaText
+        /// can be combined with it at any time.
+        /// </summary>
+        private int _lowestColumnEta = int.MaxValue;
+
+        /// <summary>
+        /// Starts at int.MaxValue, the number for an unknown ETA, because 0 would rank a card
+        /// without any ETA data like one showing "&lt;1".
+        /// </summary>
+        private int _sortableEta = int.MaxValue;
         public int SortableEta
         {
             get => _sortableEta;
@@ -128,6 +144,28 @@
                     _sortableEta = value;
                     OnPropertyChanged(nameof(SortableEta));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides SortableEta from both sources. An arrival reported through
+        /// EtaText wins over everything, then the lowest known column ETA, then whatever EtaText
+        /// maps to. With EtaText "5" and a column at 8 the result is 8; with EtaText "✔" it is
+        /// int.MinValue whatever the columns say; with nothing known it is int.MaxValue.
+        /// </summary>
+        private void UpdateSortableEta()
+        {
+            var textEta = EtaTextToSortableEta(_etaText);
+            var hasArrived = textEta == int.MinValue;
+            var hasColumnEta = _lowestColumnEta != int.MaxValue;
+
+            if (!hasArrived && hasColumnEta)
+            {
+                SortableEta = _lowestColumnEta;
+            }
+            else
+            {
+                SortableEta = textEta;
             }
         }
 
@@ -410,7 +448,8 @@
 
         /// <summary>
         /// Detaches the twelve settings handlers attached in the constructor, so a removed card is
-        /// no longer held or changed by Globals.Settings.Dashboard.
+        /// no longer held or changed by Globals.Settings.Dashboard. The ETA refresh ends here too,
+        /// since a running timer would keep the card alive and go on changing its SortableEta.
         /// </summary>
         public void Unsubscribe()
         {
@@ -426,6 +465,11 @@
             Globals.Settings.Dashboard.ContentBackgroundColorChanged                        -= OnContentBackgroundColorChanged;
             Globals.Settings.Dashboard.HighlightColorChanged                                -= OnHighlightColorChanged;
             Globals.Settings.Dashboard.HighlightOpacityPercentageChanged                    -= OnHighlightOpacityPercentageChanged;
+
+            // The handler is detached as well, so a late Update that starts the timer again cannot
+            // bring the periodic refresh back.
+            _etaUpdateTimer.Stop();
+            _etaUpdateTimer.Tick -= OnEtaTimerTick;
         }
 
         /// <summary>
@@ -530,9 +574,10 @@
             // Smallest seconds-until-next-minute among arrivals at least a minute away; it stays
             // null when there are none, which leaves the timer stopped.
             int? secondsUntilNextMinuteChange = null;
-            // Reset so the minimum below reflects only current arrival times; with no parsable
-            // time it stays int.MaxValue.
-            SortableEta = int.MaxValue;
+            // The minimum is gathered in a local, because assigning SortableEta along the way would
+            // announce int.MaxValue and every partial minimum to sorted views. It stays
+            // int.MaxValue when no column has a known ETA.
+            var lowestEta = int.MaxValue;
 
             foreach (var property in arrivalTimeProperties)
             {
@@ -549,10 +594,10 @@
                     var etaSpan = arrivalTime - DateTime.UtcNow;
                     // The cast truncates toward zero: an arrival 12 minutes 30 seconds away gives
                     // 12, one 40 seconds away gives 0 and shows "<1", and one 3.5 minutes past
-                    // gives -3, which still lowers SortableEta.
+                    // gives -3, which still lowers the minimum.
                     var etaMinutes = (int)etaSpan.TotalMinutes;
                     etaText = etaMinutes >= 1 ? etaMinutes.ToString() : "<1";
-                    SortableEta = Math.Min(etaMinutes, SortableEta);
+                    lowestEta = Math.Min(etaMinutes, lowestEta);
 
                     if (etaSpan.TotalMinutes >= 1)
                     {
@@ -567,10 +612,18 @@
                 else if (DynamicProperties.TryGetValue(name, out object baseValue) && baseValue != null)
                 {
                     etaText = baseValue.ToString();
+                    // The column shows this text, so it counts for the order as well: "12?" counts
+                    // as 12, while "--" maps to int.MaxValue and leaves the minimum alone.
+                    lowestEta = Math.Min(EtaTextToSortableEta(etaText), lowestEta);
                 }
 
                 DynamicProperties[etaName] = etaText;
             }
+
+            // SortableEta is assigned once, after all columns are known and with EtaText taken into
+            // account.
+            _lowestColumnEta = lowestEta;
+            UpdateSortableEta();
 
             ScheduleNextEtaRefresh(secondsUntilNextMinuteChange);
         }
